The level-progress code in GameManager spells out the same rules more than once. The "saved level is 0 or equal to LEVELDATA.Length" check is written out in both GetLevelNumber and IncrementLevel. The reset to level 1 repeats what resetLevelCount already does. GetLevelNumber also has three branches where two return the same saved level. That makes the one real special case, RandomCall, hard to spot, and the wrap rule easy to change in one place and forget in the other. Please tidy this so each rule is stated once. Every level number, saved value and BonusLevel reset must stay exactly as it is today.

GetLevelNumber and IncrementLevel both decide whether the saved "level" value is out of range, and they test it the same way. Each reads PlayerPrefs.GetInt("level") twice and compares it against 0 and against LEVELDATA.Length. When the test fires, GetLevelNumber writes 1 to "level" and 0 to "BonusLevel". IncrementLevel sets levelCount to 1 and writes 1 to "level". That pair of statements is exactly the body of resetLevelCount, which already exists a few lines further down.

I want the range test written once. I'll put it in a small private method, IsSavedLevelOutOfRange, next to resetLevelCount. It reads the pref into a local and compares that single value against 0 and LEVELDATA.Length. Both methods then call it, and both use resetLevelCount(1) instead of setting the pref and the counter by hand.

For GetLevelNumber that also sets levelCount to 1 in the reset branch. This is harmless, because the method resyncs levelCount from the pref straight afterwards. BonusLevel is still cleared only in GetLevelNumber, as today.

The second awkwardness is the branching at the end of GetLevelNumber. NextCall or MenuCall returns the saved level, RandomCall returns templevel, and everything else, such as ResetCall, also returns the saved level. Only RandomCall differs, so a single check for it followed by a fall-through return says the same thing with less noise. For the fall-through I return levelCount rather than reading the pref a third time. It has just been assigned from PlayerPrefs.GetInt("level"), and nothing runs in between.

This relies on the mode strings in Constants being distinct. Callers treat RandomCall, NextCall, MenuCall and ResetCall as separate modes, so they probably are. If NextCall or MenuCall ever equalled RandomCall, the old order would have preferred the saved level.

I considered folding the whole of IncrementLevel into one if/else chain as well. Its second check can only fire after the first block wrote something out of range, which in practice means levelCount has just become 0. But that rewrite would also change what happens when LEVELDATA.Length is 1. There the saved 1 equals the length and the current code resets levelCount to 1, while a chain built on "levelCount >= LEVELDATA.Length" would leave it alone. I keep the structure and only swap in the shared test and resetLevelCount(1). The first block is untouched, including the detail that after a wrap levelCount stays at LEVELDATA.Length until the next GetLevelNumber resyncs it.

Two examples, assuming LEVELDATA.Length is 20. Say the saved level is 20, levelstring is RandomCall and templevel is 7. Today GetLevelNumber writes 1 to "level" and 0 to "BonusLevel", sets levelCount to 1 and returns 7. With the shared helper the range test fires on 20, resetLevelCount(1) writes 1 and sets levelCount to 1, BonusLevel is cleared, and the RandomCall check returns 7. Now say the saved level is 5 and levelstring is MenuCall. Both versions skip the reset, set levelCount to 5 and return 5.

For IncrementLevel, suppose levelCount is 19. Both versions bump it to 20, write 1, find 1 in range and leave levelCount at 20. Now suppose levelCount is -1. Both bump it to 0 and write 0. The test then sees 0, and the reset leaves "level" at 1 and levelCount at 1.

The comments need care. The explanation of what counts as out of range moves onto the helper. The comment inside GetLevelNumber now just says an out-of-range level resets to 1 and clears BonusLevel. The RandomCall note now also mentions that every other mode plays the saved level. The "//Play current level" comment goes, since the remaining return needs no label. The IncrementLevel comment about 19 becoming 20 and saving 1 stays true.

Tests worth pinning cover several cases. GetLevelNumber with saved values of 0 and LEVELDATA.Length should store 1 and clear BonusLevel. RandomCall should return templevel while any other mode returns the saved level. IncrementLevel across the wrap should save 1, and IncrementLevel from a levelCount of -1 should end with both the pref and the counter at 1.

@@ -108,33 +108,23 @@
     //Get current level number
     public int GetLevelNumber()
     {
-        // A saved level of 0 (never set), or one equal to LEVELDATA.Length such as 20 of 20,
-        // resets to level 1 and clears BonusLevel.
-        if (PlayerPrefs.GetInt("level") == 0 || PlayerPrefs.GetInt("level") == LEVELDATA.Length)
-        {
-            PlayerPrefs.SetInt("level", 1);
+        // An out-of-range saved level resets to level 1 and clears BonusLevel.
+        if (IsSavedLevelOutOfRange())
+        {
+            resetLevelCount(1);
             PlayerPrefs.SetInt("BonusLevel", 0);
         }
 
         // Resyncs the in-memory counter that IncrementLevel builds on.
         levelCount = PlayerPrefs.GetInt("level");
 
-
-        //Play current level
-        if (levelstring == Constants.NextCall || levelstring == Constants.MenuCall)
-        {
-            return PlayerPrefs.GetInt("level");
-        }
-        else if (levelstring == Constants.RandomCall)
-        {
-            // LevelInput uses RandomCall for map picks, so the picked level plays without changing
-            // saved progress.
+        // LevelInput uses RandomCall for map picks, so the picked level plays without changing
+        // saved progress. Every other mode, NextCall and MenuCall included, plays the saved level.
+        if (levelstring == Constants.RandomCall)
+        {
             return templevel;
         }
-        else
-        {
-            return PlayerPrefs.GetInt("level");
-        }
+        return levelCount;
     }
     //Return templevel
     public int gettemplevel()
@@ -166,10 +156,9 @@
             PlayerPrefs.SetInt("level", levelCount);
         }
 
-        if (PlayerPrefs.GetInt("level") == 0 || PlayerPrefs.GetInt("level") == LEVELDATA.Length)
-        {
-            levelCount = 1;
-            PlayerPrefs.SetInt("level", 1);
+        if (IsSavedLevelOutOfRange())
+        {
+            resetLevelCount(1);
         }
     }
 
@@ -178,6 +167,14 @@
     {
         levelCount = value;
         PlayerPrefs.SetInt("level", value);
+    }
+
+    // A saved level of 0 (never set), or one equal to LEVELDATA.Length such as 20 of 20, is out of
+    // range; GetLevelNumber and IncrementLevel both send it back to level 1.
+    bool IsSavedLevelOutOfRange()
+    {
+        int saved = PlayerPrefs.GetInt("level");
+        return saved == 0 || saved == LEVELDATA.Length;
     }
     public Material SetplayerMaterial()
     {
